When a user's area rights turn out wrong, nothing in the application's diagnostics helps to find out how that happened. The Administrator, Verwalter and Gast presets overwrite all earlier area rights silently, and saving or deleting a user account leaves no record either. Please make these events visible in the standard .NET trace output: which preset was applied and which rights it replaced, which rights an account had when it was saved, and that an account was deleted. Identify accounts by uid only, without personal details. The rights the presets assign must stay exactly as they are.

The three presets are plain runs of assignments. SetGast, for instance, puts SecurityUserRight.None into BerechtigungenLeiherverwaltung without looking at what was there before. OnSaved and OnDeleted are overridden, but each does nothing except call its base method. So an account can lose custom rights, be saved and later be deleted without this class leaving any record. The rights matter beyond this class: UserCache copies all nine area rights from the user object, so a wrong value here carries on into whatever works from that copy.

The moment worth recording in a preset is before its first assignment. Afterwards the old values are gone from the properties, and the new ones are fixed by the preset anyway. I therefore put the trace call at the top of each method and let it name the preset together with the rights it is about to replace. A message at the end would only repeat what the method name already says.

A preset changes an object in memory, which does not mean the change is ever stored. That is why the save needs its own message, listing the rights as they are at that point. The two together answer the practical question: a preset message with no later save message for the same uid suggests the change was dropped. I also include Rechtestufe in the save message, since it is a separate level on the account. I leave it out of the preset message, because that one reports what is being replaced and the presets do not touch that level.

I considered tracing inside each rights property setter. That would give nine messages for every preset, and the setters may also run in situations that are not a deliberate change of rights, such as loading from the database. Hooking the presets and the two existing overrides gives one line per event. For the output I use Trace.TraceInformation from System.Diagnostics, which needs no new dependency and no configuration in this class; whoever runs the application decides through listeners where the text goes. Whether the application already registers a listener still has to be checked.

Take an account with uid 7 whose Leiherverwaltung right is Vollzugriff. Today SetGast turns that into None and says nothing. With the change the trace first gets a line starting "User 7: SetGast replaces rights Benutzer=" that contains Leiher=Vollzugriff, and the property then becomes None exactly as before. When the session saves the account, a second line starting "User 7: saved, Rechtestufe=" contains Leiher=None. For an account that has never been saved, ID is probably still 0, so SetVerwalter on it reports "User 0", and the real uid shows up with the save message.

Two edge cases need care. A stored number that matches no member of SecurityUserRight is formatted as the bare number, say 99, which is useful in a diagnostic because it exposes a bad value instead of hiding it. The other is deletion: XPO probably raises the save notification for deleted objects as well when a unit of work commits, and a "saved" line for a removed account would mislead. The save message is therefore skipped when IsDeleted is true. The deletion message says "deleted in session", because the database may only follow at commit.

The messages carry the uid, the rights and, on save, the Rechtestufe, but no name, address or e-mail. Both overrides still call their base method first, and the assignments in the presets keep their values and order. The summary of SetAdministrator claims that the method only assigns properties, which stops being true, so I reword it and keep the point that the rights reach the database with the session's save.

A test can attach a listener to Trace.Listeners and work against an in-memory data store. It should pin down that each preset writes one line with the old rights rather than the new ones, that a save reports the new rights, and that deleting an account yields a deletion line with no save line after it. It should also check that the rights after each preset equal the ones assigned today, and that the name of the test account never appears in the output.

@@ -7,6 +7,7 @@
  * DisplayName, which ToString also returns, builds a readable label from the name fields. Changes
  * stay in memory until the owning session saves the object.
  */
+using System.Diagnostics;
 using DevExpress.Xpo;
 
 namespace VeldaLin.Data.XPO
@@ -427,19 +428,54 @@
         protected override void OnSaved()
         {
             base.OnSaved();
+            // A deleted user is reported by OnDeleted and must not show up as saved as well.
+            if (!this.IsDeleted)
+            {
+                Trace.TraceInformation("User {0}: saved, Rechtestufe={1}, {2}",
+                    this.ID, this.Rechtestufe, DescribeRechte());
+            }
         }
 
         protected override void OnDeleted()
         {
             base.OnDeleted();
-        }
-
-        /// <summary>
-        /// Grants Vollzugriff in all nine areas. The method only assigns properties: the rights
-        /// reach the database when the session saves the user, and Rechtestufe stays as it was.
+            Trace.TraceInformation("User {0}: deleted in session, last rights {1}",
+                this.ID, DescribeRechte());
+        }
+
+        /// <summary>
+        /// Lists the nine area rights for the trace output. A stored integer with no matching enum
+        /// member appears as the bare number. Trace messages identify a user by uid only.
+        /// </summary>
+        private string DescribeRechte()
+        {
+            return string.Format(
+                "Benutzer={0}, Datenbanken={1}, Leiher={2}, Medien={3}, Vorgaenge={4}, " +
+                "Ausleihe={5}, Konfiguration={6}, Gebuehren={7}, Berichte={8}",
+                this.BerechtigungenBenutzerverwaltung, this.BerechtigungenDatenbanken,
+                this.BerechtigungenLeiherverwaltung, this.BerechtigungenMedienverwaltung,
+                this.BerechtigungenVorgaenge, this.BerechtigungenAusleihe,
+                this.BerechtigungenKonfiguration, this.BerechtigungenGebuehren,
+                this.BerechtigungenBerichte);
+        }
+
+        /// <summary>
+        /// Must be called before a preset assigns anything, while the old rights can still be read.
+        /// </summary>
+        private void TraceReplacedRechte(string preset)
+        {
+            Trace.TraceInformation("User {0}: {1} replaces rights {2}",
+                this.ID, preset, DescribeRechte());
+        }
+
+        /// <summary>
+        /// Grants Vollzugriff in all nine areas. The method traces the rights it replaces and then
+        /// assigns properties: the new rights reach the database when the session saves the user,
+        /// and Rechtestufe stays as it was.
         /// </summary>
         public void SetAdministrator()
         {
+            TraceReplacedRechte("SetAdministrator");
             this.BerechtigungenBenutzerverwaltung = SecurityUserRight.Vollzugriff;
             this.BerechtigungenDatenbanken = SecurityUserRight.Vollzugriff;
             this.BerechtigungenLeiherverwaltung = SecurityUserRight.Vollzugriff;
@@ -457,6 +493,7 @@
         /// </summary>
         public void SetVerwalter()
         {
+            TraceReplacedRechte("SetVerwalter");
             this.BerechtigungenBenutzerverwaltung = SecurityUserRight.Vollzugriff;
             this.BerechtigungenDatenbanken = SecurityUserRight.Betrachten;
             this.BerechtigungenLeiherverwaltung = SecurityUserRight.Vollzugriff;
@@ -475,6 +512,7 @@
         /// </summary>
         public void SetGast()
         {
+            TraceReplacedRechte("SetGast");
             this.BerechtigungenBenutzerverwaltung = SecurityUserRight.None;
             this.BerechtigungenDatenbanken = SecurityUserRight.None;
             this.BerechtigungenLeiherverwaltung = SecurityUserRight.None;
